The multi-report drawer shows one compound at a time, and the only way to look at a different compound is to go back to the view and trigger an update from there. Someone comparing several compounds of the same channel has to leave the drawer for every switch. The drawer should let the user pick any compound of the current channel that the selected packages name, and show that compound's table straight away. The list should follow the order in which the compounds elute. Nothing should change for callers of the existing update entry point.

Today the drawer keeps a `ChannelIndex` and a `PeakName` and rebuilds its `DataTableDynamicContext` inside `Update` while it is open. The title of the `DrawerHeader` is `PeakName`, and the table below it is built for that single compound. The only way `PeakName` changes is through `Update`. A non-null `peakName` replaces it. A channel switch clears it, and then the `??=` line fills in the compound with the earliest apex time across `ChromaService.SelectedDatas`. The view calls `_detail.Update(ChannelIndex, name, force)`, so the choice of compound is always made outside the drawer. Inside the drawer there is nothing to act on apart from the close button.

That is the gap. The drawer's job is to compare one compound across packages, and the natural next question is how another compound of the same channel looks. Answering it means going back to the chromatogram view and selecting a different peak. The drawer already has what it needs to offer the choice itself: the same `PelbenorChroma.NamedPeaks(d, channelIndex)` call that picks the default compound also yields every named peak of the channel in every selected package.

I want a compound picker inside the drawer, placed between the header and the table. BootstrapBlazor's `Select<string>` fits. It takes a list of `SelectedItem`, a `Value`, and an `OnSelectedItemChanged` callback of type `Func<SelectedItem, Task>`, which matches how the file already passes `OnClose` as a `Func<Task>`. When a compound is picked, the handler sets `PeakName`, calls `InitDataTableContext()` and calls `StateHasChanged()`. That is the same sequence `Update` and the refresh callback inside `InitDataTableContext` already use, so the table and the header title both follow the new compound. The handler returns early when the picked value equals the current `PeakName`, so a redundant notification never rebuilds the context.

I considered routing the pick through `Update(ChannelIndex, name, false)`. That would work, but it drags in the channel-comparison and open-state logic for no reason, because the drawer is necessarily open when the picker is visible and the channel does not change. A dedicated handler is smaller and keeps `Update`'s behaviour for external callers exactly as it is. I also considered previous/next buttons in the header. A list is better, because a channel can hold many compounds and the user usually knows which one they want.

The item list is built by a helper, `BuildPeakItems`. It flattens the named peaks of `ChannelIndex` over all selected packages and skips peaks with an empty name. It then groups by name, because the same compound appears once per package, and orders the groups by their smallest `apexTime`. That ordering is consistent with how the default compound is chosen: the default is the first entry of the list. One case needs care. `Update` accepts any non-null `peakName` from outside, so `PeakName` may name a compound that none of the selected packages reports for this channel. If such a name is missing from the items, the select would show a different entry than the title and the table. So when `PeakName` is non-empty and absent from the list, the helper inserts it at the front.

The list is stored in a `PeakItems` property and rebuilt in `Update` right after the default compound is resolved. That means it is rebuilt only while the drawer is open, the same condition under which the table context is rebuilt. When the drawer is closed and the channel changes, the list goes stale. That is harmless, because the picker is rendered only when `IsOpen` is true, and the next call that opens the drawer rebuilds it for the new channel. Picking from the list does not rebuild it. The set of names depends only on the channel, the selected packages and `PeakName`, and a picked name is always already in it.

The picker is rendered only when the drawer is open and there are at least two items. With one compound, or with none (where `PeakName` ends up as the empty string), a select adds nothing the title does not already say. I turn on `ShowSearch` because channels can carry long compound lists. Adding the picker between the header and the table means renumbering the render-tree sequence numbers inside the `ChildContent` fragment. The select takes 3 to 7 and the table moves to 8 to 13, so the numbers stay increasing in source order. The table keeps all its attributes and values.

An example: two selected packages on channel 2. One reports A at apex 1.2 and B at 2.5, the other reports A at 3.0. Under the current lines, `Update(2, null, true)` opens the drawer on A, and the only way to see B is another `Update(2, "B", …)` from the view. Under the new lines, the same call still opens on A. It also builds the items A, then B, because A's smallest apex 1.2 is below B's 2.5, and picking B sets `PeakName` to "B", rebuilds the context, and the header shows B. A second example: `Update(2, "X", false)` where no package names X on channel 2. Today it opens on X with its table. With the change it does the same, and the picker lists X, A, B, with X selected.

Nothing a caller relies on changes. `Update` keeps its signature, its open/close rules and its default-compound choice. `IsOpen` is still public and read-only from outside. The close button still only sets `IsOpen` to false. The file's header comment and the class summary describe the drawer as driven from outside, so both need a sentence about the in-drawer picker to stay true.

For tests, I would pin down four things. First, the item order across packages follows the smallest apex time per name, and duplicates collapse to one entry. Second, a `PeakName` supplied from outside but not reported is placed first. Third, selecting an item changes `PeakName` and triggers a new table context, while selecting the current one does not. Fourth, the picker is absent while the drawer is closed or when fewer than two compounds exist.

@@ -3,7 +3,8 @@
  * driven from outside through Update. Update keeps the channel and compound between calls and
  * decides whether the drawer is open. It rebuilds the table context only while the drawer is open,
  * and the table itself is rendered only then. The close button just marks the drawer closed, and
- * it stays closed until an Update call forces it open or names a peak.
+ * it stays closed until an Update call forces it open or names a peak. While open, a compound
+ * picker in the drawer switches to another compound of the same channel without going through Update.
  */
 using System.Diagnostics.CodeAnalysis;
 using BootstrapBlazor.Components;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Drawer with one compound of a channel across the selected packages: a row per file, then
-    /// the mean and the RSD.
+    /// the mean and the RSD. The compound can also be switched from within the drawer.
     /// </summary>
     public class PelbenorChannelMultiReportDrawer : PelbenorComponentBase
     {
@@ -39,6 +40,11 @@
         private DataTableDynamicContext? DataTableDynamicContext { get; set; }
 
         /// <summary>
+        /// Compounds offered by the picker, rebuilt whenever Update runs on an open drawer.
+        /// </summary>
+        private List<SelectedItem> PeakItems { get; set; } = new();
+
+        /// <summary>
         /// A peak name opens the drawer on that compound; force opens it on the last compound (the
         /// first of the channel when none or the channel changed); otherwise an open drawer is refreshed.
         /// </summary>
@@ -58,6 +64,7 @@
                 // those PelbenorChroma.NamedPeaks gives for this channel across all selected
                 // packages, or an empty name when there is none.
                 PeakName ??= ChromaService.SelectedDatas.SelectMany(d => PelbenorChroma.NamedPeaks(d, channelIndex)).MinBy(p => p.apexTime)?.name ?? "";
+                PeakItems = BuildPeakItems();
                 InitDataTableContext();
             }
             StateHasChanged();
@@ -71,6 +78,33 @@
                 InitDataTableContext();
                 StateHasChanged();
             }, Localizer, PelbenorLocalizer, ChannelIndex);
+        }
+
+        /// <summary>
+        /// The compounds the channel has across the selected packages, ordered by their earliest
+        /// apex time. A compound set from outside that none of the packages names is kept at the
+        /// top so the picker still shows it.
+        /// </summary>
+        private List<SelectedItem> BuildPeakItems()
+        {
+            var names = ChromaService.SelectedDatas
+                .SelectMany(d => PelbenorChroma.NamedPeaks(d, ChannelIndex))
+                .Where(p => !string.IsNullOrEmpty(p.name))
+                .GroupBy(p => p.name)
+                .OrderBy(g => g.Min(p => p.apexTime))
+                .Select(g => g.Key)
+                .ToList();
+            if (!string.IsNullOrEmpty(PeakName) && !names.Contains(PeakName)) names.Insert(0, PeakName);
+            return names.Select(n => new SelectedItem(n, n)).ToList();
+        }
+
+        private Task OnPeakSelected(SelectedItem item)
+        {
+            if (item.Value == PeakName) return Task.CompletedTask;
+            PeakName = item.Value;
+            InitDataTableContext();
+            StateHasChanged();
+            return Task.CompletedTask;
         }
 
         private Task OnClickClose()
@@ -95,14 +129,24 @@
                 content.AddAttribute(1, "Title", PeakName);
                 content.AddAttribute(2, "OnClose", new Func<Task>(OnClickClose));
                 content.CloseComponent();
+                // The picker is only worth showing when there is another compound to switch to.
+                if (IsOpen && PeakItems.Count > 1)
+                {
+                    content.OpenComponent<Select<string>>(3);
+                    content.AddAttribute(4, "Items", PeakItems);
+                    content.AddAttribute(5, "Value", PeakName);
+                    content.AddAttribute(6, "ShowSearch", true);
+                    content.AddAttribute(7, "OnSelectedItemChanged", new Func<SelectedItem, Task>(OnPeakSelected));
+                    content.CloseComponent();
+                }
                 if (IsOpen)
                 {
-                    content.OpenComponent<Table<DynamicObject>>(3);
-                    content.AddAttribute(4, "DynamicContext", DataTableDynamicContext);
-                    content.AddAttribute(5, "IsBordered", true);
-                    content.AddAttribute(6, "IsStriped", true);
-                    content.AddAttribute(7, "IsFixedHeader", true);
-                    content.AddAttribute(8, "AllowResizing", true);
+                    content.OpenComponent<Table<DynamicObject>>(8);
+                    content.AddAttribute(9, "DynamicContext", DataTableDynamicContext);
+                    content.AddAttribute(10, "IsBordered", true);
+                    content.AddAttribute(11, "IsStriped", true);
+                    content.AddAttribute(12, "IsFixedHeader", true);
+                    content.AddAttribute(13, "AllowResizing", true);
                     content.CloseComponent();
                 }
             }));
